The client authentication operation assembles its outgoing messages twice, once for the opening request and once for each follow-up reply, so a change to how an authentication frame is addressed or written has to be made in both places. The receive path also tracks its progress through local flags and placeholders that only repeat what the protocol's answer already says. Make each of these rules stand in one place and let the control flow read directly. Callers, the bytes sent, the trace output, and where and how errors surface must all stay as they are.

The opening request and the follow-up reply are the same kind of message, yet each is built by hand. SendAuthRequest creates a RelayMessage, gives it AuthOperation.MT and a recipient, fills an AuthenticationFrame, serializes that frame into the body and flushes it. ReceiveMessage does all of this again under other local names, with the frame created well above the point where it is sent. Nothing ties the two sequences together, so a later adjustment to one can easily miss the other.

The receive path is also harder to follow than its logic deserves. It declares responsemessage as null at the very top, creates a reply frame before it knows whether a reply is needed, and sets complete to false. Inside the try block it then translates a null or non-null nextauthreq into that flag, and further down it tests the flag to choose a branch. The flag carries exactly one bit, and nextauthreq already holds it.

OnTransact has a smaller version of the same habit. It sets handled to false, turns it true when a relay response arrives in Working, and then asks whether it is still false before calling the base. Returning straight after the task is started says the same thing, and the base call becomes the plain default for everything else. The existing comment about messages falling through to the base handler then describes the code literally.

For the duplication I want three small private helpers: one fills a frame, one creates an addressed message, and one writes a frame into a message body and flushes it. All of them can be static, because everything they need arrives as arguments or is a static member of the class. Each rule, such as the shared message type or the flush after serialization, then has one home.

The obvious alternative is to have the reply simply call SendAuthRequest, but that is not equivalent. SendAuthRequest serializes on a separate task and blocks in Wait, so a serialization failure there comes out wrapped in an AggregateException. The reply serializes directly on the thread that is already handling the response, and its failure comes out unwrapped. Routing replies through the opening path would add a nested wait and another layer around any error, so the task stays in the opening path only.

The traces are a second reason not to fold everything into one method. The opening request traces the frame's debug string together with a hex dump of the payload, while the reply traces only the debug string. Merging them would either add payload dumps to replies or drop them from openings, and neither belongs in a tidy-up. I leave each Trace call with its caller, between filling the frame and writing it, so the order of tracing and serialization holds too.

There is one subtle difference in the protocol number. The opening takes it from the operation's own ProtocolID, whereas the reply copies it from the response. The two are probably equal by the time a reply is built, but I would rather not rest a refactor on that, so the frame helper takes the number as a parameter. The opening passes ProtocolID and the reply passes authresponse.ProtocolID, exactly the sources used today.

Some concrete values help here. If the protocol gives no opening payload, data is null and the present code puts NoData in the frame; the helper applies the same fallback, so the frame still carries a zero-length array. If a response makes Transact return the three bytes 1, 2, 3, today those bytes go into authrequest, complete stays false and the reply goes to relay.Sender. Afterwards nextauthreq is non-null, the same three bytes go into the frame, and the recipient is the same.

The end of the exchange maps just as directly. When Transact returns null, the present code sets complete to true and takes the else branch; the new condition, nextauthreq != null, is false and reaches that same branch. An empty but non-null array is the case worth care: it means another round today and must still mean one, so the test has to be for null and not for length. The NoData fallback never fires on a reply, since that branch only runs with a non-null payload.

Moving the declaration of nextauthreq above the try block makes it usable after the finally block. I leave it without an initial value on purpose. The compiler then insists that the catch handler never falls through to the decision below, which probably matches the handler as it stands, because an exchange whose protocol step failed should not go on to send anything. An initial null would silently read as completion if that ever changed, so the unassigned local is the safer form. CurrentMessage is still set before Transact is called, and I do not touch that.

Callers need no adjustment. They create an AuthOperation, set TicketExisting or Destination, and read TicketReceived or TokenReceived afterwards, and none of those members is involved. SendAuthRequest keeps its signature, including the optional data argument. The one type assumption is that relay.Sender can be passed as a NetworkAddress, which is probably so given that it is assigned to Recipient just as target is, and a build settles it.

Tests should pin the behaviour at the message boundary. With a fake protocol, a null opening should produce a frame with zero-length data, a non-null reply should go to the response's sender with the response's protocol number, an empty reply should still be sent, and a null result should send nothing. For dispatch, a response in Working should not reach the base handler, while a relay that is not a response, or one arriving in another state, should. A serializer failure is also worth covering on both paths, as the wrapping differs between them and is easy to lose later.

@@ -283,8 +283,6 @@
 
 	protected override void OnTransact(Message message)
 	{
-		var handled = false; 
-
 		// Other messages, including responses that arrive outside Working, fall through to the
 		// base handler. The response is processed off the calling thread, so this returns before
 		// handling is done, and errors reach CheckTask.
@@ -294,36 +292,61 @@
 				.StartNew(() => ReceiveMessage(relay))
 				.ContinueWith(CheckTask);
 
-			handled = true;
-		}
-
-		if(!handled)
-		{
-			base.OnTransact(message);
-		}
-	}
-
-
-
-	private void SendAuthRequest(NetworkAddress target, byte[] data = null)
+			return;
+		}
+
+		base.OnTransact(message);
+	}
+
+
+
+	/// <summary>
+	/// Fills a frame for sending; null data is replaced by NoData.
+	/// </summary>
+	private static AuthenticationFrame CreateAuthFrame(int protocolid, byte[] data)
+	{
+		var frame = new AuthenticationFrame();
+		frame.ProtocolID = protocolid;
+		frame.ProtocolData = data ?? NoData;
+
+		return frame;
+	}
+
+
+
+	private static RelayMessage CreateAuthMessage(NetworkAddress recipient)
 	{
 		var message = new RelayMessage();
 		message.Type = AuthOperation.MT;
-		message.Recipient = target;
+		message.Recipient = recipient;
+
+		return message;
+	}
+
+
+
+	private static void WriteAuthFrame(AuthenticationFrame frame, RelayMessage message)
+	{
+		AuthenticationSerializer.Serialize(frame, message.Body);
+		message.Body.Flush();
+	}
+
+
+
+	private void SendAuthRequest(NetworkAddress target, byte[] data = null)
+	{
+		var message = CreateAuthMessage(target);
 
 		// Serialization runs on a task, but Wait blocks until the body is written and flushed, so
 		// Send never sees a partial body.
 		Task.Factory.StartNew(() =>
 		{
-			var frame = new AuthenticationFrame();
-			frame.ProtocolID = ProtocolID;
-			frame.ProtocolData = data ?? NoData;
+			var frame = CreateAuthFrame(ProtocolID, data);
 
 			Trace(ShowIO, "M4760-01: CUBE operation AUTH <---- in state [" + State + "]",
 				frame.ToDebugString(), HexDump.Convert(frame.ProtocolData));
 
-			AuthenticationSerializer.Serialize(frame, message.Body);
-			message.Body.Flush();
+			WriteAuthFrame(frame, message);
 		}).Wait();
 
 		Send(message);
@@ -343,7 +366,6 @@
 
 	private void ReceiveMessage(RelayMessage relay)
 	{
-		RelayMessage responsemessage = null;
 		var authresponse = AuthenticationSerializer.Deserialize(relay.Body);
 		Trace(ShowIO, "M4760-01: CUBE operation AUTH ----> in state [" + State + "]",
 			authresponse.ToDebugString(), HexDump.Convert(authresponse?.ProtocolData));
@@ -360,27 +382,14 @@
 				"E4760-11: CUBE authentication error.");
 		}
 
-		var authrequest = new AuthenticationFrame();
-		authrequest.ProtocolID = authresponse.ProtocolID;
-
-		var complete = false;
+		byte[] nextauthreq;
 		try
 		{
 			// Holds the relay only while the protocol runs; the finally block clears it whether
 			// Transact returns or throws.
 			CurrentMessage = relay;
 
-			var nextauthreq = Protocol.Transact(authresponse.ProtocolData);
-			
-			// Non-null means another round is needed; null means the protocol has finished.
-			if(nextauthreq != null)
-			{
-				authrequest.ProtocolData = nextauthreq;
-			}
-			else
-			{
-				complete = true;
-			}
+			nextauthreq = Protocol.Transact(authresponse.ProtocolData);
 		}
 		catch (Exception exception)
 		{
@@ -399,19 +408,18 @@
 			CurrentMessage = null;
 		}
 
-		if(!complete)
-		{
-			responsemessage = new RelayMessage();
+		// Non-null means another round is needed; null means the protocol has finished.
+		if(nextauthreq != null)
+		{
 			// The reply goes to whoever sent the response, which need not be Target.
-			responsemessage.Recipient = relay.Sender;
-			responsemessage.Type = AuthOperation.MT;
+			var message = CreateAuthMessage(relay.Sender);
+			var frame = CreateAuthFrame(authresponse.ProtocolID, nextauthreq);
 
 			Trace(ShowIO, "M4760-01: CUBE operation AUTH <---- in state [" + State + "]",
-				authrequest.ToDebugString());
-
-			AuthenticationSerializer.Serialize(authrequest, responsemessage.Body);
-			responsemessage.Body.Flush();
-			Send(responsemessage);
+				frame.ToDebugString());
+
+			WriteAuthFrame(frame, message);
+			Send(message);
 		}
 		else
 		{
